When the first write for a session fails, for example because the disk is full, that session is still treated as having its header, so later entries appear in the log with no header above them. The header should be written by the next successful call, because it ties entries to a session and product version.

The condition around the header line calls logFileContext.Sessions.Add(sessionId), which answers whether the session is new and also records it as done. That happens before the header text is even built, let alone written. If GetProductFileVersionInfo throws, or the text cannot be stored when the writer passes it on, the exception leaves the method but the id stays in the set. The set then claims a header that the file does not have, and nothing corrects it as long as the id remains there.

Take session "A1" and a log that already has content, with the disk full on the first call and space freed before the second. Today the first Add returns true and the call fails. The second Add returns false, so only the "timestamp;thread id;message" line is written. With the new code, Contains is false on the first call, the failure comes before the id is recorded, and the second call finds Contains false again and writes the header followed by its message. If nothing fails, the output is the same as today: one header, then message lines.

I separate the question from the recording: Contains decides, and Add runs only after a successful Flush. The Flush matters because the writer most likely buffers, so returning from WriteLine does not prove the text was accepted. I could flush straight after the header, but another process appending to the same file might then slip a line between the header and its message. One flush after both lines keeps them together as far as the buffers allow. Removing the id in a catch block would also work, but it would have to cover every point of failure, including the closing of the writer.

If a failure strikes after part of the text is stored, the next call may repeat the header. I accept that, since a duplicate is harmless and a missing header is not. Exceptions still reach the caller. The Rest Connection callers pass m_instanceID or m_tag as the session id and need no change. A test should make the first write fail on a non-empty file, then check that the next call writes the header before its message, and that a third call writes no second header.

@@ -46,7 +46,11 @@
                         {
                             logFileContext.Sessions.Clear();
                         }
-                        if (logFileContext.Sessions.Add(sessionId))
+                        // Only look the session up here. It is recorded further down, once its
+                        // header has been written out, so that a failed write leaves the header
+                        // to the next call.
+                        bool writeHeader = !logFileContext.Sessions.Contains(sessionId);
+                        if (writeHeader)
                         {
                             logWriter.WriteLine(new string('=', 20) + " " + Utils.GetProductFileVersionInfo().FileVersion + " " + sessionId + " " + Thread.CurrentThread.ManagedThreadId + " " + new string('=', 20));
                         }
@@ -58,6 +62,15 @@
                         // Produces "timestamp;thread id;message data". For example, message
                         // "Start" with data "x" on thread 7 gives "...;7;Start x".
                         logWriter.WriteLine("{0};{1};{2}", DateTime.Now.ToString("yyyyMMdd-hh:mm:ss:fff"), Thread.CurrentThread.ManagedThreadId, line);
+                        if (writeHeader)
+                        {
+                            // The writer buffers its text, so a write error may only show up when
+                            // it is flushed. Flushing once, after both lines, keeps the header
+                            // and its first message together. If it throws, the session stays
+                            // unrecorded.
+                            logWriter.Flush();
+                            logFileContext.Sessions.Add(sessionId);
+                        }
                     }
                 }
             }
